The push integration type wrapper only exposes its four values as separate properties. Managed code that holds a type's name, from a setting or a log for instance, has no direct typed way to turn it back into a value, and code that wants every type has to write out all four by hand and misses any that the Java library adds later. Please let callers list all the types and get one by its exact Java name, with unknown names failing as they do in Java. The four existing properties must keep returning what they return now, and the type's Java descriptor should no longer be repeated for every value.

The wrapper for the nested Java enum gives managed code four static properties: Both, Fcm, Gcm and None. Each one resolves a static field ID the first time it is read, keeps it in its own static IntPtr, fetches the field's object from Java and wraps it. That works well for code that knows at compile time which value it wants, and it is all these getters can do.

The need shows up as soon as the value is not known in advance. If an app has the string "FCM" in hand, it has to write its own switch from four strings to four properties. The Java enum base class probably brings along an inherited lookup that takes a class and a name, but it returns a plain Java object, so the caller would have to find the class and cast the result. That is awkward for something a Java caller does in one short call.

Listing has the same problem in a worse form. A caller who wants all the types, say to fill a debug screen, must name the four properties in a row. If a newer Java library declares a fifth constant, that handwritten list still compiles and is silently short. The wrapper's knowledge of the enum is frozen at the four names in its getters, while the Java class knows its full set at run time.

Java itself settles how to fill the gap. Every Java enum has a static values method with no parameters that returns an array of the enum type, and a static valueOf method that takes a String and returns the enum type. The language guarantees both, so I can bind them without guessing at the library's API. Their JNI signatures follow from the type descriptor that the getters already spell out.

I considered building the list in managed code from the four properties and comparing names to do the lookup. It would need no new JNI calls, but it would keep the frozen set of four, and I would have to invent my own rule for unknown names. Asking Java gives the real set and the real failure, and the wrapper stays a binding and not a second copy of the enum.

The two new calls are Values and ValueOf, the usual managed spellings of the Java names. Each caches its method ID in a static IntPtr, as the field getters do with their field IDs. Caching the resulting array would be wrong: Java returns a new array each time so that a caller can change it, and a shared managed array would let one caller disturb another.

For Values, the Java call returns a local reference to an array. I pass it to JNIEnv.GetArray with TransferLocalRef and the wrapper type as the element type, which wraps each element and releases the array reference. With the four constants the getters name, and assuming the Java enum declares no others, the result has four elements in Java declaration order. I don't state that order in managed code, because the getters reveal nothing about it.

For ValueOf, the name has to become a Java string first, and that creates a local reference which managed code must release. The call can throw, so the release goes in a finally block. Without it, a loop that tries many bad names on one long-lived native frame would pile up references. The returned enum object goes through GetObject with TransferLocalRef, the same ownership rule the getters follow.

Two inputs show the difference. With the name "FCM", the present wrapper has no single-argument lookup, so ValueOf ("FCM") does not compile and the caller must map the text to Fcm. With the new method, Java returns the object held in its FCM field, which is the same Java object the Fcm property wraps. With "fcm", Java finds no constant because the match is case-sensitive, and the caller gets Java's IllegalArgumentException. I keep that and do not fold case, since folding would accept names that Java rejects.

A null name is the remaining odd input. NewString should turn it into a null reference, and Java then probably raises its null pointer exception. I leave that to Java too, so the managed method has no separate rule that could drift from the one it wraps.

The descriptor is the part that gets out of hand if I only add methods. Today it is written out in full in each of the four GetStaticFieldID calls, and the two new methods need it both in their Register attributes and in their lookups. A typing slip in any copy would surface only at run time, when that one value is first read. So I put it in a private constant. Because it is a compile-time constant, the attributes can build on it by concatenation.

Once the descriptor is shared, the four getter bodies differ only in the field name and the cache variable, so I move the body into one private helper that takes both, with the cache passed by reference. Reading Both for the first time finds BOTH_jfieldId at zero, looks up "BOTH" and stores the ID; the next read skips the lookup and only fetches the object. That is exactly what happens now, with the same Java calls in the same order, and the per-value statics stay. I could route the properties through ValueOf instead, but that would replace a field read with a string allocation and a method call for no gain.

Existing callers should notice nothing beyond two extra public methods. The property names, their types and their Register attributes stay as they are. A binding test constructs IntercomPushManager with no arguments, and nothing here reaches that constructor. The comments that say the values come only from static fields do need to mention the new routes, or they would mislead the next reader.

A test on a device or emulator should check that Values contains the objects that Both, Fcm, Gcm and None return, without fixing the total at four, since a later library may add more. It should check that ValueOf with each of the four Java names equals the matching property, that "fcm" raises the illegal argument exception, and that changing one returned array leaves the next call's array intact. Reading each property twice covers both the first lookup and the cached path through the shared helper. One thing still has to be checked: if an app shrinks its Java code, its rules must keep the enum's values and valueOf methods, which the usual Android defaults probably do.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java IntercomPushManager. It mirrors the class's string constants as C# constants and
  * lets managed code create an instance. It also wraps the nested IntercomPushIntegrationType enum,
- * whose values are read from Java static fields on demand.
+ * whose values are read from Java static fields on demand, and which can also be listed or looked
+ * up by name through the enum's own Java methods.
  */
 using System;
 using Android.Runtime;
@@ -83,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Wraps the Java enum. Its values exist only as Java static fields and are wrapped on
-		/// every read.
+		/// Wraps the Java enum. Its values live on the Java side and are wrapped on every read.
+		/// The properties read the static field of one value each. Values and ValueOf ask the Java
+		/// enum itself, so they also reach values that have no property here.
 		/// </summary>
 		[Register ("io/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType", DoNotGenerateAcw = true)]
 		public sealed class IntercomPushIntegrationType : Java.Lang.Enum {
@@ -93,6 +95,15 @@
 			static IntPtr FCM_jfieldId;
 			static IntPtr GCM_jfieldId;
 			static IntPtr NONE_jfieldId;
+			static IntPtr id_values;
+			static IntPtr id_valueOf_Ljava_lang_String_;
+
+			/// <summary>
+			/// JNI descriptor of the enum type. It is the type of every value's field and part of
+			/// the signatures of values and valueOf.
+			/// </summary>
+			const string JniSignature = "Lio/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType;";
+
 			internal static IntPtr java_class_handle;
 
 			internal IntercomPushIntegrationType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -102,45 +113,78 @@
 			[Register ("BOTH")]
 			public static IntercomPushIntegrationType Both {
 				get {
-					// The field ID is cached, but the field's value is fetched from Java on each
-					// access.
-					if (BOTH_jfieldId == IntPtr.Zero)
-						BOTH_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "BOTH", "Lio/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, BOTH_jfieldId);
-					// GetStaticObjectField returns a local reference, and TransferLocalRef hands
-					// it to GetObject to own.
-					return Java.Lang.Object.GetObject<IntercomPushIntegrationType> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetFieldValue ("BOTH", ref BOTH_jfieldId);
 				}
 			}
 
 			[Register ("FCM")]
 			public static IntercomPushIntegrationType Fcm {
 				get {
-					if (FCM_jfieldId == IntPtr.Zero)
-						FCM_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FCM", "Lio/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, FCM_jfieldId);
-					return Java.Lang.Object.GetObject<IntercomPushIntegrationType> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetFieldValue ("FCM", ref FCM_jfieldId);
 				}
 			}
 
 			[Register ("GCM")]
 			public static IntercomPushIntegrationType Gcm {
 				get {
-					if (GCM_jfieldId == IntPtr.Zero)
-						GCM_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "GCM", "Lio/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, GCM_jfieldId);
-					return Java.Lang.Object.GetObject<IntercomPushIntegrationType> (__ret, JniHandleOwnership.TransferLocalRef);
+					return GetFieldValue ("GCM", ref GCM_jfieldId);
 				}
 			}
 
 			[Register ("NONE")]
 			public static IntercomPushIntegrationType None {
 				get {
-					if (NONE_jfieldId == IntPtr.Zero)
-						NONE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "NONE", "Lio/intercom/android/sdk/IntercomPushManager$IntercomPushIntegrationType;");
-					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, NONE_jfieldId);
+					return GetFieldValue ("NONE", ref NONE_jfieldId);
+				}
+			}
+
+			/// <summary>
+			/// Returns every value the Java enum declares, in declaration order. Each call gives a
+			/// new array, so the caller may change the one it gets.
+			/// </summary>
+			[Register ("values", "()[" + JniSignature, "")]
+			public static IntercomPushIntegrationType[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[" + JniSignature);
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values, Array.Empty<JValue> ());
+				// GetArray wraps each element, and TransferLocalRef lets it release the array
+				// reference.
+				return (IntercomPushIntegrationType[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (IntercomPushIntegrationType));
+			}
+
+			/// <summary>
+			/// Returns the value with exactly the given Java name, such as "FCM". For a name the
+			/// enum does not declare, the Java IllegalArgumentException reaches the caller.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)" + JniSignature, "")]
+			public static IntercomPushIntegrationType ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
 					return Java.Lang.Object.GetObject<IntercomPushIntegrationType> (__ret, JniHandleOwnership.TransferLocalRef);
-				}
+				} finally {
+					// The call throws for unknown names, and the string must be released then too.
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Reads the value held in the named Java static field.
+			/// </summary>
+			static IntercomPushIntegrationType GetFieldValue (string fieldName, ref IntPtr fieldId)
+			{
+				// The field ID is cached, but the field's value is fetched from Java on each
+				// access.
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, JniSignature);
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+				// GetStaticObjectField returns a local reference, and TransferLocalRef hands
+				// it to GetObject to own.
+				return Java.Lang.Object.GetObject<IntercomPushIntegrationType> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 
 			internal static IntPtr class_ref {
